A ranking row can be filled only once. If a row is filled a second time, for example when the list refreshes and rows are recycled, two things go wrong. It keeps the green tint it got as the player's own row, and it keeps the first role's header picture. There is also no way to empty a row back to its blank state.

Rows should be safe to reuse. Refilling a row must restore or apply the right background colour and show the new role's header. It should also be possible to clear a row. The highlight colour for the player's own row should be adjustable in the inspector instead of fixed in code.

Today `SetContent` writes the rank, name and score texts and stores `rid` in `roleId`. When `uid` equals `GameParam.userInfo.userId`, it sets the background `Image` colour to a hard-coded green, `new Color(0, 0.75f, 0, 1)`. Nothing ever sets the colour back, and the comment says so: it relies on rows never being reused. `ShowImage` is guarded by `isShowHeader`. After the first call it does nothing for the rest of the row's life, even if `roleId` has changed since.

Both behaviours hold only if each row is filled exactly once. The current caller does exactly that: it takes a fresh instance, calls `SetContent` with the list entry's fields, then calls `ShowImage`. As soon as anyone keeps rows and refills them, for a refresh or a different ranking type, the row goes stale.

Take a row first filled for the player (rid 3), then refilled for another user (rid 5). Under the present lines the second call leaves the background green. The following `ShowImage` returns at once because `isShowHeader` is already true, so the circle image still shows role 3's header. The only right part is the texts.

The fix has three parts, all in the row itself.

First, the background colour. The row should remember the colour its `Image` had before it was ever tinted. `SetContent` then assigns one of two colours: the own-row colour when the uid matches, the remembered one otherwise. I capture that colour lazily in a small helper that fetches the `Image` the first time it is needed, rather than in `Awake`. Rows may be instantiated from an inactive template, and then `Awake` would not have run before the first `SetContent`. The helper always runs before any tint is written, so what it captures is the prefab's own colour. It also holds the component reference for this purpose only. `Hidden` and `Show` keep calling `GetComponent` as they do now, since changing them is not what this is about.

Second, the green becomes a public `selfColor` field initialised to the same value, `new Color(0, 0.75f, 0, 1)`. Existing prefabs get that default when they are next serialised, so nothing changes visually unless someone edits it in the inspector.

Third, the header. I considered making `ShowImage` compare the roleId it last displayed against the current one. But the flag is already the natural switch, and the place where the role changes is `SetContent`. So `SetContent` clears `isShowHeader` whenever `rid` differs from the stored `roleId`, and then stores the new one. Refilling with the same role keeps the header and skips the dictionary lookup, as now. A new role lets the next `ShowImage` look it up in `GameParam.paimingHeaders`, loading it if needed, exactly as the first call does. The comment at the top of `ShowImage` must be changed to say that repeat calls are no-ops only until `SetContent` brings another roleId.

For emptying a row, I add a public `Clear`. It blanks the three texts, restores the remembered background colour, drops the header sprite, deactivates the circle image's GameObject and resets `isShowHeader`. Deactivating matches what `ShowImage` implies: it calls `SetActive(true)` on that object, so the object probably starts inactive in the prefab. `Clear` leaves `roleId` as it is, because resetting the flag is enough to force a reload. It also does not touch the `enabled` state that `Hidden` and `Show` manage, since those are a separate visibility concern. The class comment should mention reuse, `Clear` and the configurable colour.

For the example above under the new lines: the first fill captures the prefab colour, say white, and then sets `selfColor`. The refill with uid of another user and rid 5 sets the background back to white and clears `isShowHeader`, because 5 differs from 3. The next `ShowImage` puts role 5's sprite in place. A refill with rid 5 again leaves the header untouched. The very first fill with rid 0 finds `roleId` already 0, but `isShowHeader` starts false anyway, so nothing is lost.

The current caller's sequence of a fresh row, `SetContent` and `ShowImage` behaves exactly as before. The own row still turns the same green, other rows keep the prefab colour (now assigned explicitly, same value), and the header loads once.

A test should pin down three things. Refilling an own row with a foreign uid restores the original colour. Changing rid between fills makes `ShowImage` show the new sprite, while an unchanged rid does not reload it. `Clear` leaves empty texts, a null sprite, an inactive circle image and the original colour.

@@ -1,8 +1,9 @@
 /*
  * One ranking row. SetContent fills rank, name and a score formatted by PaimingValueType, and
- * tints the player's own row. Hidden and Show toggle the row's graphics without deactivating it.
- * ShowImage sets the header sprite for roleId once per row, caching sprites in
- * GameParam.paimingHeaders, which all rows share.
+ * tints the player's own row with selfColor. Hidden and Show toggle the row's graphics without
+ * deactivating it. ShowImage sets the header sprite for roleId once per role, caching sprites in
+ * GameParam.paimingHeaders, which all rows share. Rows may be refilled with SetContent or emptied
+ * with Clear; both restore the background colour the row had before it was first tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,21 @@
     private long roleId;
     public CircleImage cicleImage;
     public Image scoreBack;
+    // Background colour of the player's own row.
+    public Color selfColor = new Color(0, 0.75f, 0, 1);
     private bool isShowHeader = false;
+    private Image background;
+    private Color normalColor;
 
     public void SetContent(string mc ,string na,long sc,PaimingValueType type, long rid, long uid)
     {
         mingci.text = mc;
         name.text = na;
+        // A different role means the header shown so far is stale; let ShowImage load it again.
+        if (rid != roleId)
+        {
+            isShowHeader = false;
+        }
         roleId = rid;
         if (PaimingValueType.Time.Equals(type))
         {
@@ -37,11 +47,9 @@
         {
             score.text = sc + string.Empty;
         }
-        // The player's own row gets a green tint. Rows are never reused, so nothing resets it.
-        if(uid == GameParam.userInfo.userId)
-        {
-            GetComponent<Image>().color = new Color(0, 0.75f, 0, 1);
-        }
+        // The player's own row gets selfColor; any other row gets back the colour the background
+        // had before it was first tinted, so a reused row does not keep an earlier tint.
+        Background().color = uid == GameParam.userInfo.userId ? selfColor : normalColor;
     }
 
     /// <summary>
@@ -73,7 +81,7 @@
 
     public void ShowImage()
     {
-        // After the first call, repeat calls on this row do nothing.
+        // After the first call, repeat calls do nothing until SetContent gives the row another roleId.
         if (!this.isShowHeader)
         {
             // The first row with a given roleId loads the sprite with Resources.Load; later rows
@@ -90,4 +98,30 @@
             isShowHeader = true;
         }
     }
+
+    /// <summary>
+    /// 清空
+    /// </summary>
+    public void Clear()
+    {
+        // Empties the row for reuse; the next SetContent and ShowImage fill it as if it were new.
+        this.mingci.text = string.Empty;
+        this.name.text = string.Empty;
+        this.score.text = string.Empty;
+        Background().color = normalColor;
+        this.cicleImage.sprite = null;
+        this.cicleImage.gameObject.SetActive(false);
+        isShowHeader = false;
+    }
+
+    private Image Background()
+    {
+        // The colour is captured on first use, before any tint, so it is the row's own colour.
+        if (background == null)
+        {
+            background = GetComponent<Image>();
+            normalColor = background.color;
+        }
+        return background;
+    }
 }
